When one of the annotation round-trip tests fails, the failure says too little to act on. The coordinate check in the every-kind test does not say which comment, page or field is off. The rendering test gives only pixel counts, not where the stray pixels lie. The revision tests say nothing about the revisions or changes they found. The test that reads another program's comments does not show what it read. The test driven by an outside PDF prints whole JSON sequences and never points at the comment that differs. Each test should report what it checked, and where the difference lies, without loosening any check.

These tests make one long chain of assertions over many comments. Each failure is reported by whichever assertion trips first, and the message carries no context. In the every-kind test, each comment's placement is compared through a loop over tuples with Assert.Equal(a, b, 0.01). Ten comments on each of two pages pass through that loop, and six fields are checked for each. A failure only shows something like "expected 300, actual 310.5". It does not show whether that was X2 of the arrow on the turned page or Width of the stamp on the cropped one. The colour, text and flag checks that follow have the same blind spot.

The class already takes an ITestOutputHelper named output, and only the last test uses it. xUnit shows a test's output beside its failure, so writing a line per comment before its checks is the cheapest way to give every later assertion in the loop its context. The last line printed names the comment that failed. For the coordinates I also want the field named in the failure itself. Assert.Equal with a double tolerance has no message overload, so I switch to Assert.True with a message. xUnit's tolerance comparison passes when expected.Equals(actual) or when the absolute difference is within the tolerance. I write exactly that condition, a.Equals(b) || Math.Abs(a - b) <= 0.01, so nothing passes or fails that did not before, NaN and infinities included. The tuples gain a leading field name, such as "X" or "Y2".

The rendering test counts opaque pixels inside and outside the box the editor picks a comment up by, padded by pad. It reports "{inside} pixels in its box, {outside} outside". Suppose a cloud on the turned page draws 40 pixels outside. The count alone cannot say whether the shape is slightly too big, shifted by the rotation, or drawn at the far corner of the page. I track the extent of the stray pixels in Base units, using the same x / 0.75 and y / 0.75 the test already uses, and add it to the message alongside the padded box. A rotation mistake then shows up as a span far from the box, and a too-tight pad as a span just past its edge. When nothing strays, the suffix stays empty, so a passing case's message is unchanged.

I also print one line per kind and page with the render size and both counts. A case that passes narrowly, with few inside pixels, is then visible in the output. I do not touch the pad, the 0.75 factor or the condition.

In the incremental-save test, the first hard assertion is Assert.Equal(3, revisions.Count). If it fails, the test shows 2 or 4 and nothing more. I print each revision's End against the file length, using only the End the test already reads, so one can see where each revision stops. After RevisionHistory.Changes I print each change of revisions 2 and 3 with its What, its State's Subtype and Key, and its Page. The later assertions compare ordered pairs such as ('~', "Highlight"), and their messages then have the full list to compare against. Revision 1 is the original file. The test already reads changes[1] and changes[2], so indexing up to revisions.Count - 1 is safe whenever the count assertion has passed. The Page printed is the value the test expects to be 1 for page index 0, so I print it as it stands.

The test of another program's comments asserts Assert.Equal(4, read.Count) and then the highlight bands' rounded positions. I print every piece read: its object number, kind, NameOf, placement and reply count. For example, a highlight split into bands at (100, 100) and (100, 133.33) shows as two lines naming hl-1. If the quad-point splitting goes wrong, the log shows whether there are too few pieces or pieces in the wrong place.

The test driven by TORBENOR_ANNOT_PDF compares the whole page's sequence of ToJson plus ThreadJson strings. On a real document with dozens of comments, that failure dumps two huge sequences. Today a page missing from the result also throws a bare KeyNotFoundException. I first assert, with a message, that the page came back at all. Then I walk both lists up to the longer length and write out each pair that differs, with page and comment numbers, using "(none)" past either end. The existing sequence assertion stays exactly as it is, so strictness does not change. The log only points at the first and every mismatch. A page written with three comments and read with two gives a logged line for comment 3: the written JSON against "(none)".

Nothing here changes what the tests check or the service they exercise. The only change in behaviour is in the failure messages: the coordinate check names its field and comment, the render check adds the stray span, and a missing page fails with a sentence instead of a dictionary exception. A passing run now leaves a readable trace in the output. The environment-driven test already used output for its per-page summary, and its existing line stays after the comparison.

Every new call uses members the tests already touch: End, What, Page, State.Subtype, State.Key, Number, NameOf, Replies, ToJson and ThreadJson. ContainsKey holds for the dictionary the reader returns, since its result is already indexed by page and enumerated as key and value pairs. No new import is needed, because Math and string interpolation come from the base library.

@@ -73,11 +73,13 @@
             for (int i = 0; i < list.Count; i++)
             {
                 var (was, back, other) = (list[i], read[page][i].Data, plain[page][i].Data);
+                string which = $"{was.Kind} (#{i + 1}) on page {page + 1}";
+                output.WriteLine($"{which}: wrote ({was.X:0.##}, {was.Y:0.##}) {was.Width:0.##} x {was.Height:0.##}, the standard entries give ({other.X:0.##}, {other.Y:0.##}) {other.Width:0.##} x {other.Height:0.##}");
                 Assert.Equal(was.ToJson(), back.ToJson());
                 Assert.Equal(was.Id.ToString(), back.Name);
                 Assert.Equal(was.Kind, other.Kind);
-                foreach (var (a, b) in new[] { (was.X, other.X), (was.Y, other.Y), (was.Width, other.Width), (was.Height, other.Height), (was.X2, other.X2), (was.Y2, other.Y2) })
-                    Assert.Equal(a, b, 0.01);
+                foreach (var (field, a, b) in new[] { ("X", was.X, other.X), ("Y", was.Y, other.Y), ("Width", was.Width, other.Width), ("Height", was.Height, other.Height), ("X2", was.X2, other.X2), ("Y2", was.Y2, other.Y2) })
+                    Assert.True(a.Equals(b) || Math.Abs(a - b) <= 0.01, $"{which}: {field} reads {b} from the standard entries, written as {a}");
                 Assert.Equal(was.Color, other.Color);
                 Assert.Equal(was.Text, other.Text);
                 Assert.Equal((was.IsLocked, was.IsPrintable), (other.IsLocked, other.IsPrintable));
@@ -124,14 +126,23 @@
                 // One pixel a point is 0.75 of a Base unit; a stroke and an arrowhead reach a little past the box, a cloud's bumps more.
                 double pad = d.Kind == AnnotationKind.Cloud && !d.StraightPoly ? 10 : d.StrokeThickness + 2;
                 int inside = 0, outside = 0;
+                double left = double.MaxValue, top = double.MaxValue, right = double.MinValue, bottom = double.MinValue;
                 for (int y = 0; y < h; y++)
                     for (int x = 0; x < w; x++)
                     {
                         if (px[(y * w + x) * 4 + 3] == 0) continue;
                         if (x / 0.75 >= d.X - pad && x / 0.75 <= d.X + d.Width + pad && y / 0.75 >= d.Y - pad && y / 0.75 <= d.Y + d.Height + pad) inside++;
-                        else outside++;
+                        else
+                        {
+                            outside++;
+                            (left, top, right, bottom) = (Math.Min(left, x / 0.75), Math.Min(top, y / 0.75), Math.Max(right, x / 0.75), Math.Max(bottom, y / 0.75));
+                        }
                     }
-                Assert.True(inside > 0 && outside == 0, $"{d.Kind} on page {index + 1}: {inside} pixels in its box, {outside} outside");
+                // Where the stray pixels lie, in Base units, against the padded box they should have kept to.
+                string stray = outside == 0 ? "" :
+                    $"; the stray ones span ({left:0.#}, {top:0.#}) to ({right:0.#}, {bottom:0.#}), the box ({d.X - pad:0.#}, {d.Y - pad:0.#}) to ({d.X + d.Width + pad:0.#}, {d.Y + d.Height + pad:0.#})";
+                output.WriteLine($"{d.Kind} on page {index + 1}, drawn {w} x {h}: {inside} pixels in its box, {outside} outside{stray}");
+                Assert.True(inside > 0 && outside == 0, $"{d.Kind} on page {index + 1}: {inside} pixels in its box, {outside} outside{stray}");
             }
     }
 
@@ -147,6 +158,8 @@
         var second = IncrementalAnnotService.Save(first, [new Page(0, again.Select(Plain).ToList())]);
 
         var revisions = RevisionHistory.Read(second);
+        for (int r = 0; r < revisions.Count; r++)
+            output.WriteLine($"revision {r + 1} ends at byte {revisions[r].End} of {second.Length}");
         Assert.Equal(3, revisions.Count);
         Assert.Equal(first, second[..revisions[1].End]);
         // The earlier state still reads as it was saved.
@@ -160,6 +173,9 @@
         Assert.Contains(RevisionHistory.AllAnnotationStates(second), s => s.Text == "the whole scope" && s.OwnKind == (int)AnnotationKind.Highlight);
         // What each save did, on its page: the first added every comment, the second changed two.
         var changes = RevisionHistory.Changes(second, revisions);
+        for (int r = 1; r < revisions.Count; r++)
+            foreach (var c in changes[r])
+                output.WriteLine($"revision {r + 1}: {c.What} {c.State.Subtype} {c.State.Key} on page {c.Page}");
         Assert.All(changes[1], c => Assert.Equal(('+', 1), (c.What, c.Page)));
         Assert.Equal(again.Count, changes[1].Count(c => c.State.OwnKind != null));
         Assert.Equal([('~', "Highlight"), ('~', "Stamp")], changes[2].Select(c => (c.What, c.State.Subtype)).Order());
@@ -211,6 +227,8 @@
         var pdf = ms.ToArray();
 
         var read = PdfAnnotationReader.Read(pdf)[0];
+        foreach (var f in read)
+            output.WriteLine($"object {f.Number}: {f.Data.Kind} '{f.Data.NameOf}' at ({f.Data.X:0.##}, {f.Data.Y:0.##}), {f.Data.Width:0.##} x {f.Data.Height:0.##}, {f.Data.Replies.Count} replies");
         Assert.Equal(4, read.Count);
         var bands = read.Where(f => f.Data.Kind == AnnotationKind.Highlight).Select(f => f.Data).ToList();
         Assert.Equal([(100.0, 100.0, 400.0), (100.0, 133.33, 200.0)], bands.Select(b => (Math.Round(b.X, 2), Math.Round(b.Y, 2), Math.Round(b.Width, 2))));
@@ -312,6 +330,15 @@
         var back = PdfAnnotationReader.Read(saved);
         foreach (var (page, list) in moved)
         {
+            Assert.True(back.ContainsKey(page), $"page {page + 1} had {list.Count} comments and came back with none");
+            var came = back[page].Select(f => f.Data).ToList();
+            // Each comment that differs, so a long page points at its first and every mismatch.
+            for (int i = 0; i < Math.Max(list.Count, came.Count); i++)
+            {
+                string wrote = i < list.Count ? list[i].ToJson() + list[i].ThreadJson() : "(none)";
+                string read = i < came.Count ? came[i].ToJson() + came[i].ThreadJson() : "(none)";
+                if (wrote != read) output.WriteLine($"page {page + 1}, comment {i + 1}: wrote {wrote}\n  read {read}");
+            }
             Assert.Equal(list.Select(d => d.ToJson() + d.ThreadJson()), back[page].Select(f => f.Data.ToJson() + f.Data.ThreadJson()));
             output.WriteLine($"page {page + 1}: {list.Count} comments came back");
         }
